The breadcrumb has room for one operation, and finishing any operation marks the whole record finished. When two UI Automation calls overlap, or one stalls while later ones carry on, the next completion wipes the evidence of the call still running. If the helper then dies, startup finds nothing in flight. Callers need a way to end one particular operation, with the record going back to the newest such operation still open, under its original start time. Existing start/done callers must get the same results while they do not overlap with such operations, and the 256-byte layout must stay as it is.

The record exists so that a later startup can say which UI Automation call was running when the helper went away. It does that with two counters: a start advances one, a finish copies it into the other, and the reader reports a record only while started is ahead of done. That is sound as long as operations run strictly one after another.

The weakness is that MarkDone takes no argument and has no idea whose finish it is announcing. It closes whatever the record holds. MarkStart likewise overwrites the fields of whatever was there before. Nothing in the process remembers an operation once its fields have been replaced, so a second start followed by a single finish loses the first one for good.

Take a fresh file and two overlapping calls, A and then B. Starting A gives started 1 and done 0. Starting B gives started 2 and done 1, with B's fields. When B finishes, done becomes 2, the check that done is at least started succeeds, and the reader returns null. If A is the call that is wedged, the one piece of evidence that matters is gone while A is still stuck.

The other order is just as bad. If A finishes first, its finish also sets done to 2, although the record describes B and B is still running. The reader again says nothing is in flight. The counters are doing what they are meant to do; the missing part is identity.

My first thought is to make MarkStart and MarkDone themselves behave like a stack. I reject that because MarkStart is explicitly tolerant of an earlier start that never got its finish. With a stack, such an abandoned start would resurface after every later finish and be blamed for a hang it had no part in. Existing callers would see a different answer for the same sequence of calls.

So I want a separate entry point, Track, which begins an operation and hands back an IDisposable that ends exactly that operation. A caller opts in by holding on to the result, and leaving it undisposed then carries a clear meaning: that call has not come back. A call that probably outlives its request timeout can dispose its handle whenever it really returns, from whichever thread that happens on.

In memory this needs a list of open tracked operations, oldest first, and a reference to the one the record currently describes. That reference is null when a plain MarkStart wrote the record or when nothing is in flight. Finish then needs only two questions: is this operation still in the list, and does the record belong to it? MarkDone goes through the same path with null, so it closes a record written by MarkStart and leaves a tracked one alone.

With the same A and B started through Track, disposing B removes it from the list, finds A still there and writes A back. Done becomes 2, A's fields go in, started becomes 3, and the reader returns A. In the other order, disposing A takes it off the list, sees that the record belongs to B and stops; the counters stay at 2 and 1 and B is still reported.

Going back to A must not make it look new. Each operation therefore captures its start time when it is created, and that value is written every time the record is taken, so a call that has been stuck for a while keeps its true age. The sequence number does advance on such a rewrite, which means it counts writes of the record and not distinct operations. The comment beside the reader's example has to say so, since it currently speaks of operation 5.

When several remain open I go back to the most recent one. The oldest is arguably the likeliest to be wedged, but for nested work the innermost open call is the more precise answer, and starting an operation already lets the newest one take the record. The cost is that a stalled call is hidden while a newer one is running. Showing both at once would need more than one record, and that means a different stored layout, which I leave alone.

Rewriting an open record now becomes ordinary, so the write order deserves care. At present the start time, pid and strings are written before either counter. If the previous operation never finished, the record still reads as open during those writes, and a death in the middle could leave one operation's pid beside another's window class. Moving the write of seq - 1 to done ahead of the fields makes the record read as closed until started moves last. For a moment nothing is reported, which I prefer to a record that names a mixture.

Lifetime needs the same attention. If writing is disabled, Track must still return something disposable, but it must not put the operation in the list, or the list would hold operations with no mapping behind them. Checking that the record was really taken covers that. DisposeWriter empties the list and the reference, so the list never outlives its mapping, and a handle disposed afterwards is simply not found. The same check makes a second Dispose harmless. The operation type is a plain class and not a record, because two calls with identical details must remain distinct when one is removed.

Locking stays on the one existing lock. Track and Finish call WriteStart while already holding it, which is fine because a C# lock is reentrant, and it keeps the choice of the next operation and its write in one step. One small shift is that the start time is now taken when the operation object is built, which for MarkStart is just before the lock instead of inside it. If anything that is closer to when the caller began.

Tests should pin down both finishing orders for two overlapping operations, including that the reader returns the earlier operation's start time after the later one ends. I would also cover a MarkStart and MarkDone pair inside a tracked operation, which should end with the tracked one reported again, and a stray MarkDone, which should leave a tracked record open. A double dispose, a dispose after Clear, and an unfinished MarkStart followed by a complete pair that still reads as null round it off.

@@ -2,11 +2,14 @@
  * Keeps a fixed 256-byte record, memory-mapped from a file under the application data folder, that
  * describes the UI Automation operation now in flight. MarkStart writes the operation, target
  * executable, window class, pid and start time, then advances a started counter. MarkDone copies
- * that counter into the done counter. TryReadInFlight reads the file through an ordinary stream
- * and reports a record only while started is ahead of done. Clear closes the mapping and deletes
- * the file. The writers share one lock, and any mapping or write failure disables writing until
- * OverridePathForTests resets it.
+ * that counter into the done counter. Track begins an operation that may overlap others, and
+ * disposing its result ends that operation only. Whenever the recorded operation ends, the record
+ * goes back to the newest tracked operation still open, if there is one. TryReadInFlight reads the
+ * file through an ordinary stream and reports a record only while started is ahead of done. Clear
+ * closes the mapping, forgets the tracked operations and deletes the file. The writers share one
+ * lock, and any mapping or write failure disables writing until OverridePathForTests resets it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -47,9 +50,22 @@
 
     private static MemoryMappedFile? _mmf;
     private static MemoryMappedViewAccessor? _view;
-    /// <summary>
-    /// Once true, MarkStart and MarkDone do nothing; OverridePathForTests clears it, but Clear does
-    /// not.
+
+    /// <summary>
+    /// Operations begun with Track and not yet disposed, oldest first. DisposeWriter empties it, so
+    /// it holds entries only while the file is mapped.
+    /// </summary>
+    private static readonly List<Operation> Tracked = new();
+
+    /// <summary>
+    /// The tracked operation that the record describes, or null when MarkStart wrote the record or
+    /// nothing is in flight.
+    /// </summary>
+    private static Operation? _recorded;
+
+    /// <summary>
+    /// Once true, MarkStart, MarkDone and Track write nothing; OverridePathForTests clears it, but
+    /// Clear does not.
     /// </summary>
     private static bool _failed;
 
@@ -63,7 +79,31 @@
         }
     }
 
-    public static void MarkStart(string op, string targetExe, string targetClass, int targetPid)
+    public static void MarkStart(string op, string targetExe, string targetClass, int targetPid) =>
+        WriteStart(new Operation(op, targetExe, targetClass, targetPid), tracked: false);
+
+    /// <summary>
+    /// Begins an operation that may overlap others. Disposing the result, from any thread, ends
+    /// that operation and no other; until then it counts as still running.
+    /// </summary>
+    public static IDisposable Track(string op, string targetExe, string targetClass, int targetPid)
+    {
+        lock (Sync)
+        {
+            var operation = new Operation(op, targetExe, targetClass, targetPid);
+            WriteStart(operation, tracked: true);
+            // With writing disabled the record was not taken. The operation then stays out of the
+            // list and disposing it does nothing.
+            if (_recorded == operation)
+            {
+                Tracked.Add(operation);
+            }
+
+            return operation;
+        }
+    }
+
+    private static void WriteStart(Operation operation, bool tracked)
     {
         lock (Sync)
         {
@@ -77,16 +117,18 @@
             {
                 // A newly extended file is zero-filled, so the first operation gets sequence 1.
                 var seq = view.ReadInt64(SeqStartedOffset) + 1;
-                view.Write(StartedAtOffset, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-                view.Write(PidOffset, targetPid);
-                WriteString(view, OpOffset, OpMaxBytes, op);
-                WriteString(view, ExeOffset, ExeMaxBytes, targetExe);
-                WriteString(view, ClassOffset, ClassMaxBytes, targetClass);
-                // Done is written as seq - 1 before started becomes seq, so the record reads as
-                // open from here on with every field above already in place. This holds even when
-                // an earlier MarkStart never got a MarkDone.
+                // Done catches up with started first, so the record reads as closed while its
+                // fields change. A death midway through replacing an unfinished operation then
+                // cannot leave a record that mixes the two.
                 view.Write(SeqDoneOffset, seq - 1);
+                view.Write(StartedAtOffset, operation.StartedAtUnixMs);
+                view.Write(PidOffset, operation.TargetPid);
+                WriteString(view, OpOffset, OpMaxBytes, operation.Op);
+                WriteString(view, ExeOffset, ExeMaxBytes, operation.TargetExe);
+                WriteString(view, ClassOffset, ClassMaxBytes, operation.TargetClass);
+                // Started moves ahead last, which opens the record with every field in place.
                 view.Write(SeqStartedOffset, seq);
+                _recorded = tracked ? operation : null;
             }
             catch
             {
@@ -95,10 +137,35 @@
         }
     }
 
-    public static void MarkDone()
-    {
-        lock (Sync)
-        {
+    public static void MarkDone() => Finish(null);
+
+    /// <summary>
+    /// Ends a tracked operation, or the one MarkStart wrote when <paramref name="operation"/> is
+    /// null.
+    /// </summary>
+    private static void Finish(Operation? operation)
+    {
+        lock (Sync)
+        {
+            // Not in the list means already disposed, or forgotten along with the mapping.
+            if (operation != null && !Tracked.Remove(operation))
+            {
+                return;
+            }
+
+            // The record describes some other operation that is still running, so it stays open.
+            if (_recorded != operation)
+            {
+                return;
+            }
+
+            if (Tracked.Count > 0)
+            {
+                WriteStart(Tracked[^1], tracked: true);
+                return;
+            }
+
+            _recorded = null;
             // Uses the current view rather than EnsureView: with no mapping there is no open
             // operation to close.
             var view = _view;
@@ -144,8 +211,10 @@
 
             var seqStarted = BitConverter.ToInt64(buffer, SeqStartedOffset);
             var seqDone = BitConverter.ToInt64(buffer, SeqDoneOffset);
-            // Example: started 5 and done 4 mean operation 5 began and never finished, so it is
-            // returned; started 5 and done 5, or an all-zero file, return null.
+            // Example: started 5 and done 4 mean the operation in the fifth write of the record
+            // never finished, so it is returned; started 5 and done 5, or an all-zero file, return
+            // null. A tracked operation that gets the record back has a new number but keeps its
+            // own start time.
             if (seqStarted <= 0 || seqDone >= seqStarted)
             {
                 return null;
@@ -253,6 +322,31 @@
         _view = null;
         try { _mmf?.Dispose(); } catch { }
         _mmf = null;
+        Tracked.Clear();
+        _recorded = null;
+    }
+
+    /// <summary>
+    /// A class rather than a record, so that two operations with equal details stay distinct in the
+    /// tracked list.
+    /// </summary>
+    private sealed class Operation : IDisposable
+    {
+        internal Operation(string op, string targetExe, string targetClass, int targetPid)
+        {
+            Op = op;
+            TargetExe = targetExe;
+            TargetClass = targetClass;
+            TargetPid = targetPid;
+        }
+
+        internal string Op { get; }
+        internal string TargetExe { get; }
+        internal string TargetClass { get; }
+        internal int TargetPid { get; }
+        internal long StartedAtUnixMs { get; } = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        public void Dispose() => Finish(this);
     }
 
     private static void WriteString(
